Adventure scripts can only load one image per call and ask about one image per call. Any further ids passed to LoadImage or IsLoadingImage are silently ignored, so a scene that needs several images has to loop over both. Let both functions take several ids, with IsLoadingImage returning true while any of them is still loading. Calls with one id or none must behave as they do now.

Both wrappers read exactly one value, the integer at stack index 2, and then clear the stack with SetTop(0). Whatever a script passes after the first id is discarded without an error. That is awkward in LoadImage and misleading in IsLoadingImage. A script that calls effect:IsLoadingImage(3, 4) gets an answer about image 3 only, so once 3 has finished it hears false even if 4 is still on its way, and it may show a picture that is not ready.

The component methods take a single id, and I leave it that way: the binding can call them once per id. I prefer widening the two existing Lua functions to adding plural versions beside them, because the second argument position is unused today and the polling pattern described in the comment, passing the loaded id and waiting for false, extends naturally to a list. Accepting a Lua table of ids would also work, but it needs table traversal on the stack and a second calling form, while plain arguments match how the ids arrive now. The reading goes into one private helper, ReadImageIds, so that loading and polling cannot disagree about which arguments count as ids.

The ids have to be copied before SetTop(0), so the helper returns an array and each wrapper loops over it afterwards. With effect:LoadImage(3, 4), the present lines call self.LoadImage(3) and nothing else; the new lines call it with 3 and then with 4. For effect:IsLoadingImage(3, 4) with 3 finished and 4 pending, the present result is false and the new result is true. The loop stops at the first id that is still loading, since one is enough to settle the answer, and there is still exactly one boolean pushed and a return value of 1.

Two edge cases matter for existing scripts. A call without any id currently reads index 2 as 0 and passes 0 on, so the helper always yields at least one entry, read from index 2 in the same way. A trailing nil, as in effect:LoadImage(3, nil), is ignored today; reading it as a number would start a load of image 0, so the list ends at the first nil after the first id. The consequence is that an id placed behind a nil is not used, which I state in the helper's comment. A later argument that is neither nil nor numeric reads as 0, as a bad first id already does.

Tests should pin the single-id and no-id calls, the trailing nil, the order of the loads, and the polling result when only the last id is pending. The component probably tracks loads per id, given that its query takes one, but whether it copes with several loads started back to back still has to be checked. Polling also allocates a small array per call, which I accept for the short lists a scene needs.

@@ -364,11 +364,14 @@
         }
         var self = CpLuaStackControl.ToInstance(lua, 1) as CpAdventureImageEffect;
 
-        // The image id is read as an integer. If it is absent, the id becomes 0.
-        int id = lua.ToInteger(2);
-
-        lua.SetTop(0);
-        self.LoadImage(id);
+        // One or more image ids, loaded in the order given. If none is passed, the id becomes 0.
+        int[] ids = ReadImageIds(lua);
+
+        lua.SetTop(0);
+        foreach(int id in ids)
+        {
+            self.LoadImage(id);
+        }
             
         return 0;
     }
@@ -386,17 +389,41 @@
         }
         var self = CpLuaStackControl.ToInstance(lua, 1) as CpAdventureImageEffect;
 
-        // The id is read the same way as in LoadImage, so a script can pass the id it loaded and
-        // poll until this returns false.
-        int id = lua.ToInteger(2);
+        // The ids are read the same way as in LoadImage, so a script can pass the ids it loaded
+        // and poll until this returns false, which means none of them is loading any more.
+        int[] ids = ReadImageIds(lua);
 
         lua.SetTop(0);
         // The stack was cleared just before, so the boolean pushed next is the only value on it.
         // Returning 1 hands that value back to Lua.
-        var ret0 = self.IsLoadingImage(id);
+        var ret0 = false;
+        for(int i = 0; i < ids.Length && !ret0; i++)
+        {
+            ret0 = self.IsLoadingImage(ids[i]);
+        }
         lua.PushBoolean(ret0);
 
         return 1;
+    }
+
+    /// <summary>
+    /// Reads the image ids from index 2 on. There is always at least one entry, which is 0 when
+    /// the script passes no id. The list ends at the first nil after the first id.
+    /// </summary>
+    private static int[] ReadImageIds(ILuaState lua)
+    {
+        int last = 2;
+        while(last < lua.GetTop() && lua.Type(last + 1) != LuaType.LUA_TNIL)
+        {
+            last++;
+        }
+
+        var ids = new int[last - 1];
+        for(int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = lua.ToInteger(i + 2);
+        }
+        return ids;
     }
     //---------------------------------------------------------
     /// <summary>
